After a message detail request returns, the calling code cannot tell how it went. If the account is logged in on another device, the call ends quietly and simply leaves no entry in the caller's dictionary. If encrypted content cannot be decrypted, the entry looks like any other and its raw text may end up on screen. Callers should be able to see which of these happened, along with the server's code and message. They should also be able to ask for a message by its four values without preparing dictionaries. Existing calls must behave exactly as they do now.

The request has one way of reporting back, which is the msgDetailResult entry in the object dictionary. That is enough when everything works. It says too little in two cases that the code already treats specially, and in both of them the method returns normally, so the caller has no exception to go by either.

The first case is the pair of other-device login codes. The catch block compares de.ResultCode with ERROR.LOGIN_OTHER_DEVICE and ERROR.LOGIN_OTHER_DEVICE_OLD and then runs an empty block. The caller gets control back with no entry and no reason. If it passed a dictionary that still holds a msgDetailResult from an earlier message, it even finds that older detail and has no hint that it belongs to another fetch.

The second case is decryption. When DecryptSecuMsg throws, the catch logs e1 and the method carries on. The assignment to content never completes, so content keeps what the server sent, and the result is stored under the same key as a good one. A screen that binds to it has no basis for showing "this message cannot be opened" in place of unreadable text.

I want the request to carry a small description of how its run ended: a state, the detail, and the server's code and message. The state needs four values: not loaded, loaded, loaded with unreadable content, and logged in elsewhere. A plain success flag is too coarse, because unreadable content still comes with a usable sender and other fields, whereas the login case comes with nothing at all.

I consider putting this into the object dictionary under a second key and decide against it. The dictionary belongs to the caller, and I would have to check that nobody walks its entries or passes it on. Throwing for the two quiet cases is also out, since existing callers rely on a normal return there. A property on the request adds information and leaves the dictionary exactly as it is today.

The description is created afresh at the start of DoService and not in SetMessageDetail, because DoService is public and can be entered directly. A new object per run also means that a description somebody kept from an earlier message is not rewritten when the same request is used again.

Null encryptionYn needs care. Today the Equals call on null throws, the exception is logged, and the content stays as received. Simply marking everything that reaches that catch as unreadable would label such a message wrongly, since nothing says it was encrypted. So I keep the outcome of the comparison in a local that starts as false, and the catch treats the content as unreadable only if that local has become true. The logging for a null value remains as it is.

Take a reply with encryptionYn "Y" whose content makes DecryptSecuMsg throw. Under the present lines the error is logged, msgDetailResult holds the result with its received content, and nothing else distinguishes it. Under the new lines the log and the entry are the same, but the state reads ContentUnreadable. With encryptionYn "N" the comparison gives false, no decryption runs, and the state reads Loaded. With null the log entry still appears and the state is also Loaded.

Now take a reply carrying ERROR.LOGIN_OTHER_DEVICE. Today the call returns and the dictionary is simply missing the entry. Afterwards the call still returns and the dictionary is still untouched, but the state is LoggedInElsewhere, and the code and message from the reply can be read. Any other service code still goes to the else branch that logs it, and the state then stays at NotLoaded.

The code is recorded in two spots on purpose. Right after the reply is read I keep both resultCode and resultMessage, which covers success as well. In the catch I take de.ResultCode again, because DoPost can probably raise the same exception type before there is a reply to read. In that situation the message stays null, and the comment on that property should say so.

The loaded state is set at the very end of SetRepository, after setProfileImg. If that step throws, the dictionary already contains the entry, as it does today, but a caller who catches the exception must not read a finished fetch from the request. The as-cast that yields null for another response type returns early, so there the state also stays at NotLoaded, which is accurate.

For the second half of the need I add a method taking msgId, msgType, passWord and searchType as arguments. Those are the four parameters the header comment lists for the body, and today their names are plain strings that a caller can misspell without the compiler noticing. The method fills a dictionary, goes through SetMessageDetail with a fresh object dictionary, and returns the description. Going through the existing entry point keeps pId handling and exceptions identical. It still has to be checked that the base class reads no further key from the parameters.

SetMessageDetail keeps its signature and its void return. Callers either hold the request in a local variable or, in the post box control, create it inline and drop it. The former can read the new property straight away, and the latter compiles unchanged and can move over when its screen needs the reason. I leave the older msgDetailResult entry in a reused dictionary alone, because removing it would change what such a caller sees today.

Tests should pin down each state: a plain message, an encrypted one that decrypts, one whose decryption throws, a null encryptionYn, and both login codes. For the last two, the dictionary must remain without an entry and no exception may escape. One more case is worth having: run the same request twice, first with success and then with a login code, and assert that the first description still says Loaded while the second has no detail.

@@ -5,6 +5,10 @@
  * SetRepository decrypts the content when the reply marks it encrypted, stores the result under
  * msgDetailResult and sets the sender's profile image from the organisation list. The body needs
  * msgId, msgType, passWord and searchType among the parameters.
+ * FetchMessageDetail takes those four values directly and returns a MessageDetailOutcome instead of
+ * filling a caller's dictionary. After either call the Outcome property tells how the run ended,
+ * including the two cases that do not throw: a login on another device and content that could not
+ * be decrypted.
  */
 using CysaRex.DB.Org;
 using CysaRex.Info;
@@ -16,9 +20,47 @@
 
 namespace CysaRex.Service.RequestService
 {
+    // How one run of MessageDetailRequest ended.
+    public enum MessageDetailState
+    {
+        // The run has not completed with a detail: it has not started, it threw, or the reply was
+        // of another type.
+        NotLoaded,
+
+        // The detail is there and its content needs no further treatment.
+        Loaded,
+
+        // The detail is there, but its content is marked encrypted and could not be decrypted. The
+        // content is still the text as received.
+        ContentUnreadable,
+
+        // The reply was one of the two other-device login codes. There is no detail, and the
+        // request does not throw.
+        LoggedInElsewhere
+    }
+
+    // Describes one run of MessageDetailRequest. Every run gets its own object, so an outcome that
+    // a caller keeps is not changed by a later run.
+    public class MessageDetailOutcome
+    {
+        public MessageDetailState State { get; internal set; } = MessageDetailState.NotLoaded;
+
+        // Set for Loaded and ContentUnreadable, null otherwise.
+        public MessageDetailResult Detail { get; internal set; }
+
+        // The server's result code, or null when the run failed before there was one.
+        public string ResultCode { get; internal set; }
+
+        // The message of the server's reply, or null when no reply was read.
+        public string ResultMessage { get; internal set; }
+    }
+
     public class MessageDetailRequest : BaseRequest
     {
 
+        // How the latest run ended. Never null; before the first run its state is NotLoaded.
+        public MessageDetailOutcome Outcome { get; private set; } = new MessageDetailOutcome();
+
         public MessageDetailRequest()
         {
         }
@@ -31,6 +73,22 @@
 
         }
 
+        // Fetches one message from its four values and returns how that went, with the detail if
+        // there is one. It throws in the same cases as SetMessageDetail.
+        public MessageDetailOutcome FetchMessageDetail(string msgId, string msgType, string passWord, string searchType)
+        {
+            Dictionary<string, string> paramDictionary = new Dictionary<string, string>();
+
+            paramDictionary["msgId"] = msgId;
+            paramDictionary["msgType"] = msgType;
+            paramDictionary["passWord"] = passWord;
+            paramDictionary["searchType"] = searchType;
+
+            SetMessageDetail(paramDictionary, new Dictionary<string, object>());
+
+            return Outcome;
+        }
+
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
             if (paramDictionary.ContainsKey("pId"))
@@ -44,6 +102,9 @@
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
             HttpContext httpContext = null;
+
+            // A new object for each run, so nothing of an earlier message is left in it.
+            Outcome = new MessageDetailOutcome();
 
             try
             {
@@ -53,6 +114,9 @@
 
                 String resultCode = response.resultCode;
                 String resultMessage = response.resultMessage;
+
+                Outcome.ResultCode = resultCode;
+                Outcome.ResultMessage = resultMessage;
 
                 if (resultCode != ERROR.SUCCESS)
                 {
@@ -73,9 +137,15 @@
             }
             catch (DefaultServiceException de)
             {
-                // For the two other-device login codes the call returns quietly, and objDictionary
-                // gets no msgDetailResult entry.
-                if (de.ResultCode == ERROR.LOGIN_OTHER_DEVICE || de.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD) { }
+                // Also covers a code that was raised before there was a reply to read.
+                Outcome.ResultCode = de.ResultCode;
+
+                // For the two other-device login codes the call returns without throwing, and
+                // objDictionary gets no msgDetailResult entry. Outcome carries the reason.
+                if (de.ResultCode == ERROR.LOGIN_OTHER_DEVICE || de.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD)
+                {
+                    Outcome.State = MessageDetailState.LoggedInElsewhere;
+                }
                 else
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, de);
@@ -131,7 +201,7 @@
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
             // The as-cast yields null for any other response type. The method then returns and
-            // leaves objDictionary untouched.
+            // leaves objDictionary untouched, and the state in Outcome stays NotLoaded.
             MessageDetailResponse response = serviceObject as MessageDetailResponse;
 
             if (response == null)
@@ -141,27 +211,38 @@
 
             MessageDetailResult messageDetailResult = response.result;
 
+            // Stays false for a null encryptionYn, since nothing then marks the content encrypted.
+            bool encrypted = false;
+            bool contentReadable = true;
 
             try
             {
                 // Only the exact string "Y" triggers decryption, and the sender's employee
                 // sequence is passed in along with the ciphertext.
-                if (messageDetailResult.encryptionYn.Equals("Y"))
+                encrypted = messageDetailResult.encryptionYn.Equals("Y");
+
+                if (encrypted)
                 {
                     messageDetailResult.content = DZEncrypt.DZAES.DecryptSecuMsg(messageDetailResult.sendEmpSeq, messageDetailResult.content, false);
                 }
             }
             catch (Exception e1)
             {
-                // A decryption failure, or a null encryptionYn, is only logged. The content then
-                // stays as received and the method carries on.
+                // A decryption failure, or a null encryptionYn, is logged. The content then stays as
+                // received and the method carries on. Only the decryption failure makes the content
+                // count as unreadable.
                 NLog.LogManager.GetCurrentClassLogger().Error(e1);
+                contentReadable = !encrypted;
             }
 
 
             // Overwrites the entry if the key already exists.
             objDictionary["msgDetailResult"] = messageDetailResult;
             setProfileImg(messageDetailResult);
+
+            // Set last, so that a run which throws on the way never reads as loaded.
+            Outcome.Detail = messageDetailResult;
+            Outcome.State = contentReadable ? MessageDetailState.Loaded : MessageDetailState.ContentUnreadable;
         }
 
         private void setProfileImg(MessageDetailResult result)
